Deleting a single label only clears one of its formation penetration links. If a label has more than one, the rest still point at it when it is deleted and never reach the delete queue. Removing a label should remove and queue every link it has.

DeleteLabel looks up the link with FindByPredicate on GraphLabelID, which hands back a single GraphLabelFormationPenetration or null. It deletes that row, queues its GraphLabelFormPenID, and goes straight on to delete the label. Nothing in that lookup makes sure there is only one match, so the method quietly assumes a label never has two links. When that is wrong, the leftover row still refers to a label that is being removed. If the database enforces the relationship, which is probable but has to be checked, the label delete fails; if it does not, an orphan stays behind and its ID is never queued.

Take a label L with links A and B, where the lookup returns A. Today A is deleted and queued, B is ignored, and the delete of L is attempted while B still points at it. With the new lines A and B are each deleted and queued, then L is deleted and queued. A label with one link gives the same calls in the same order as now, and a label with none goes straight to its own delete, because the loop body never runs.

I fetch all matches with FindAllByPredicate and loop over them, keeping the per-row Delete and AddItemToDeleteQueue calls. A bulk delete followed by a bulk queue call would also work, but it would separate each delete from its queue entry. That matters because the forms call this method without a transaction, so a failure partway should leave as little as possible deleted but unqueued. ToList completes the read before the first delete, so the loop does not depend on a query over rows it is removing. The lookup still receives txn, so it runs in the same transaction as the deletes when one is passed.

The summary speaks of the one link row found, so it has to change too. A test should give a label two links and check that both rows and the label are gone, that three IDs are queued under the lateral with the label last, and that links of another label survive. The one-link, no-link and unknown labelID cases deserve a check as well.

@@ -33,17 +33,20 @@
         private readonly DeleteQueueClientService _deleteQueueService = new DeleteQueueClientService();
 
         /// <summary>
-        /// An unknown labelID returns without doing anything; otherwise the one link row found for
-        /// the label goes first, then the label, and each ID is queued right after its own delete.
+        /// An unknown labelID returns without doing anything; otherwise every link row of the label
+        /// goes first, however many there are, then the label, and each ID is queued right after
+        /// its own delete.
         /// </summary>
         public void DeleteLabel(Guid lateralID, Guid labelID, DbContextTransaction txn = null)
         {
             GraphLabel label = _graphLabelRepository.FindById(labelID, txn);
             if (label == null)
                 return;
-            // The link row refers to the label by GraphLabelID and is removed ahead of it.
-            GraphLabelFormationPenetration glfp = _glfpRepository.FindByPredicate(gl => gl.GraphLabelID == label.GraphLabelID, txn);
-            if (glfp != null)
+            // Link rows refer to the label by GraphLabelID, so all of them are removed ahead of
+            // it; one left behind would still point at the deleted label. ToList finishes the
+            // query before the first delete.
+            List<GraphLabelFormationPenetration> gLabelFormPens = _glfpRepository.FindAllByPredicate(gl => gl.GraphLabelID == label.GraphLabelID, txn).ToList();
+            foreach (GraphLabelFormationPenetration glfp in gLabelFormPens)
             {
                 _glfpRepository.Delete(glfp, txn);
                 _deleteQueueService.AddItemToDeleteQueue(lateralID, DeleteQueueItemType.GraphLabelFormationPenetrations, glfp.GraphLabelFormPenID);
